When the bank check on an imported sheet finds a row that does not match the bank master, the error only says "Bank Id / Bank Branch is invalid." The user cannot tell whether the bank id is unknown, belongs to another country, or is fine with a wrong branch, and has to look up each case by hand. Extend the error for such a row so that it also says which of these three it is and quotes the values concerned. Keep the existing wording at the start of the line, and leave rows that match unreported as today.

`ValidatBankInfo` asks `HasRecord` one question per checked row: does BANKMASTER hold this bank id and branch for the country being imported? The answer is a single boolean. A match goes straight to `continue`, and a miss sets `breakLoop`, which leads to one fixed sentence, "Bank Id / Bank Branch is invalid." By then the code no longer knows which value failed, and the message shows neither value. It gives only the line number and the employee number.

Three different situations end in that same sentence. The bank id may not be in the master at all, it may be there only for another country, or it may be right while the branch is wrong. Each needs a different correction: fix the id in the sheet, question the country or the master data, or fix the branch. The country case is the most confusing, because the present sentence does not mention a country at all, although the check depends on it.

I want to work out the reason only after the combined lookup has failed. One alternative is to replace that lookup with separate checks for id, country and branch, but then every valid row would cost up to three queries instead of one. With the follow-up placed where the message is built, a matching row still leaves through `continue` after its single query. A failing row costs one or two more, which seems fair for a row that somebody has to correct anyway.

The follow-up goes from the broadest condition to the narrowest. It first asks for the bank id alone, then adds the country to the same search list and asks again. If both succeed, the branch is the only condition left that can have made the combined lookup fail, so no third query is needed. This relies on `HasRecord` combining its conditions with AND and leaving the list it receives unchanged. The combined lookup already depends on the first point, and the second is probably so, but I should check it in `SQLDAL`.

Take a master that holds bank id "7171" with branch "001" for country "SG" only, and a first row for employee "E001" with id "7171" and branch "999", imported for "SG". Today the text is "Line: 1 Emp No: E001 : Bank Id / Bank Branch is invalid." With the change the same text is followed by "Bank Branch [999] does not exist under Bank Id [7171] for country [SG]." If the same row is imported for "MY", the added sentence becomes "Bank Id [7171] is not listed under country [MY]." An id of "9999" gives "Bank Id [9999] is not in the bank master."

Quoting the values in brackets also helps with spreadsheet damage. If a cell meant to hold "001" arrives as "1", the user sees "[1]" in the message and can recognise the lost zeros. The brackets follow the way this class already marks columns in its messages, and they make an empty country visible as well.

The method keeps its signature, and the import code that assigns its result to `ErrorMessage` needs no change. I keep the old sentence intact and put the explanation after it, so anything that looks for the known wording still finds it. The line number and its base of 1 stay as they are. The follow-up lookups use the `DbConnect` that was passed in, and a database error in them propagates just as one from the combined lookup does, since no catch surrounds either.

A test should pin down the three explanations with a small bank master: an unknown id, an id listed only for another country, and a known id with a wrong branch. Each should check that the line still starts with the old text and ends with the right sentence. A fourth case with a full match should return an empty string. A sheet with one good row and one bad row is also worth having, to show that only the bad one is reported and that its explanation carries its own values.

@@ -3,7 +3,8 @@
  * messages; an empty string means nothing was found wrong. ValidateTP3 first adds fixed
  * bookkeeping columns to the TP3 table and pads each four-character PERIOD with "00", then checks
  * each row for an existing employee, required fields and non-negative amounts. ValidatBankInfo
- * checks each row's bank id and branch against the bank master for one country. ValidateEmpCld
+ * checks each row's bank id and branch against the bank master for one country, and says for an
+ * unmatched row whether the id, the country or the branch is the cause. ValidateEmpCld
  * checks that employees exist for the sheet's date range, can delete the rows of unknown employees
  * from the table, and then checks required columns and work codes. All three send their existence
  * lookups through SQLDAL.HasRecord or SQLDAL queries on the DbConnect passed in.
@@ -290,7 +291,7 @@
         }
 
         /// <summary>
-        /// Validate Bank Info
+        /// Validate Bank Info; each error line ends with the reason why the bank did not match
         /// </summary>
         /// <param name="importData"></param>
         /// <param name="importExcelHeader"></param>
@@ -359,7 +360,8 @@
                         bool hasRecord_BankMaster = sqlDAL.HasRecord(DbConn, searchLst, "BANKMASTER");
 
                         // When a match is found, continue moves on to the next row; only an
-                        // unmatched row reaches the message below.
+                        // unmatched row reaches the message below, where further lookups find out
+                        // which of the three conditions failed.
                         if (hasRecord_BankMaster) continue; else breakLoop = true;
 
                         searchLst = new List<Search>();
@@ -370,10 +372,48 @@
                     // Unlike ValidateTP3, lines here are numbered from 1, so the first data row is
                     // "Line: 1".
                     if (breakLoop)
-                        Error_MSg = Error_MSg + "\r\nLine: " + (i + 1).ToString() + " Emp No: " + ba_emp_no + " : Bank Id / Bank Branch is invalid.";
+                        Error_MSg = Error_MSg + "\r\nLine: " + (i + 1).ToString() + " Emp No: " + ba_emp_no + " : Bank Id / Bank Branch is invalid. " + GetBankMismatchDetail(ba_id, ba_bk, Country, DbConn);
                 }
             }
             return Error_MSg;
+        }
+
+        /// <summary>
+        /// Explain why a bank id / branch / country combination was not found in the bank master
+        /// </summary>
+        /// <param name="bankId"></param>
+        /// <param name="bankBranch"></param>
+        /// <param name="country"></param>
+        /// <param name="DbConn"></param>
+        /// <returns></returns>
+        private string GetBankMismatchDetail(string bankId, string bankBranch, string country, DbConnect DbConn)
+        {
+            SQLDAL sqlDAL = new SQLDAL();
+            List<Search> searchLst = new List<Search>();
+
+            // The bank id is looked up alone first, then together with the country.
+            Search mySearch = new Search();
+            mySearch.SearchType = "BANK_ID";
+            mySearch.SearchParam = bankId;
+            searchLst.Add(mySearch);
+
+            if (!sqlDAL.HasRecord(DbConn, searchLst, "BANKMASTER"))
+            {
+                return "Bank Id [" + bankId + "] is not in the bank master.";
+            }
+
+            mySearch = new Search();
+            mySearch.SearchType = "COUNTRY";
+            mySearch.SearchParam = country;
+            searchLst.Add(mySearch);
+
+            if (!sqlDAL.HasRecord(DbConn, searchLst, "BANKMASTER"))
+            {
+                return "Bank Id [" + bankId + "] is not listed under country [" + country + "].";
+            }
+
+            // The caller has already failed to find all three together, so only the branch is left.
+            return "Bank Branch [" + bankBranch + "] does not exist under Bank Id [" + bankId + "] for country [" + country + "].";
         }
 
         /// <summary>
